Several tests here build shapes so regular that their checks cannot tell a right result from a wrong one. The circle lies at the origin in the world XY plane, every polyline segment has length one, the line runs along world z, and the stored point has only one non-zero coordinate. A conversion that lost position, tilt, segment spacing or direction, or a read-back that dropped coordinates, would still pass. We want these tests to fail when that happens, for both conversion classes where both are covered. The existing cases must keep their meaning and no library behaviour should change.

The weakness is in the sample geometry more than in the assertions. Each of these tests states something general in its name or comments, then tries it on a shape where a wrong answer happens to equal the right one. I want to pick shapes where the likely mistakes give different numbers, and assert those numbers.

The full-circle test builds its curve from `new Circle(2.0)`, which is centred on the world origin in the world XY plane, and then compares only the radius. A converter that reads the radius of 2 and returns a fresh circle of that size passes, wherever the input really was. I move the circle to a centre of (1,2,3) with the unit normal (2,2,1)/3 and check centre and normal as well as radius, for both conversion classes. The same faulty converter now returns a centre at (0,0,0), about 3.74 away from where it should be, and fails.

For the normal I compare the absolute value of the dot product with one, not the vector itself. A circle is the same set of points whether its plane faces up or down, and nothing in this test promises an orientation. Demanding the exact sign would turn a probable detail of the converters into a requirement that the test never meant to state. The tilt is what has to survive, and the dot product pins that.

The polyline test has the clearest gap. It says each segment spans one unit of domain, but on a unit square a curve parameterised by length looks identical: the domain is 4 long and the point at 2.0 is (1,1,0) under either rule. So the one property in the test's name is never really tested. I need segments of unequal length, and points whose coordinates stay easy to read.

A plain 3 by 1 rectangle is tempting, but it is a poor choice by itself. If the length parameter were rescaled to 0..4, the halfway point of the perimeter would still be the third corner, so the check at 2.0 would still pass. I use (0,0,0), (3,0,0), (3,1,0), (0,5,0) and back to the start, which gives segment lengths 3, 1, 5 and 5 and a perimeter of 14. A curve parameterised by raw length then has a domain of 14 instead of 4. One rescaled to 4 units gives (1.2,3.4,0) at parameter 2.0 instead of (3,1,0). Both fail.

I also check the middle and the end of every segment. The ends show that each corner sits at its whole-number parameter, and the middles show that the curve runs evenly between them. The middles matter for the closed shape too: its first and last points coincide, so corner checks at 0 and 4 cannot tell the two ends apart, while the middles at 0.5 and 3.5 are different points, (1.5,0,0) and (0,2.5,0).

The plane test uses a line from (1,2,0) to (1,2,4), whose normal is +z. That is also the normal of the default world XY orientation, so a converter that takes the midpoint and ignores the direction returns ZAxis (0,0,1) and origin (1,2,2) and passes. I keep this case, because it is easy to read, and follow it with a slanted line from (1,2,3) to (5,6,5). Its direction is (4,4,2) with length 6, so the normal should be (2,2,1)/3 and the origin (3,4,4). The faulty converter would still give (0,0,1), about 1.15 away from that.

The distance field test compares a field with its restored copy, which is sound, but its point at (1,0,0) has zeros for y and z. If reading back lost those two coordinates, they would most likely come back as zero and nothing would show. With the point at (1,2,3), and assuming the field returns a plain distance, the original gives about 4.69 at (4,0,0) while a copy that had lost y and z gives 3. I leave the comparison as original against restored, since I have not confirmed what the `true` argument does to the value, and a hard-coded distance would depend on it. The null entry stays in the list, as it is the reason the test exists.

I considered adding separate tests and leaving the old shapes alone. For the circle, polyline and distance cases the richer shape covers everything the plain one did, so a second copy would only repeat it. The radius, the domain length of 4 and the point at 2.0 are all still asserted, with the third point updated to match the new outline.

What remains to be checked is that the converters really behave as the tests describe on these shapes. I expect they do, because a polyline curve normally gives each segment one unit and a full arc carries its own plane. If one of the new checks does fail, it points to a real loss in the conversion or to a comment that promises too much, and either is worth knowing. The tolerances stay at nine digits or 1e-9, which leaves ample room for rounding at these sizes.

@@ -27,26 +27,44 @@
       Assert.Throws<ConversionException>(() => CircleConversions.Convert(half, out Circle _));
       Assert.Throws<ConversionException>(() => ToCurveConversions.Convert(half, out Circle _));
 
-      Curve full = new ArcCurve(new Circle(2.0));
-      CircleConversions.Convert(full, out Circle circle);
-      // A full arc converts, and its radius of 2 is kept to nine digits.
-      Assert.Equal(2.0, circle.Radius, 9);
-      ToCurveConversions.Convert(full, out circle);
-      Assert.Equal(2.0, circle.Radius, 9);
+      // The full circle lies away from the origin in a tilted plane. A conversion that keeps only
+      // the radius and falls back to the world XY plane is therefore caught.
+      var center = new Point3d(1, 2, 3);
+      var normal = new Vector3d(2, 2, 1) / 3.0;
+      Curve full = new ArcCurve(new Circle(new Plane(center, normal), 2.0));
+      CircleConversions.Convert(full, out Circle a);
+      ToCurveConversions.Convert(full, out Circle b);
+      foreach (var circle in new[] { a, b })
+      {
+        // A full arc converts, and its radius of 2 is kept to nine digits.
+        Assert.Equal(2.0, circle.Radius, 9);
+        Assert.True(circle.Center.DistanceTo(center) < 1e-9);
+        // Either side of the circle's plane may count as its front, so the sign is left open.
+        Assert.Equal(1.0, Math.Abs(circle.Normal * normal), 9);
+      }
     }
 
     [Fact]
     public void EachPolylineSegmentSpansOneUnitOfDomain()
     {
-      // A closed unit square has five points and four segments. Each segment spans one unit, so
-      // PointAt(2.0) is the third point, (1,1,0).
-      var polyline = new Polyline(new[] { new Point3d(0, 0, 0), new Point3d(1, 0, 0), new Point3d(1, 1, 0), new Point3d(0, 1, 0), new Point3d(0, 0, 0) });
+      // A closed quadrilateral has five points and four segments. Each segment spans one unit, so
+      // PointAt(2.0) is the third point, (3,1,0). The segments are 3, 1, 5 and 5 long, so a domain
+      // that follows the length of the curve gives other points, even when rescaled to 0..4.
+      var polyline = new Polyline(new[] { new Point3d(0, 0, 0), new Point3d(3, 0, 0), new Point3d(3, 1, 0), new Point3d(0, 5, 0), new Point3d(0, 0, 0) });
       CurveConversions.Convert(polyline, out Curve a);
       ToCurveConversions.Convert(polyline, out Curve b);
       foreach (var curve in new[] { a, b })
       {
         Assert.Equal(4.0, curve.Domain.Length, 9);
-        Assert.True(curve.PointAt(2.0).DistanceTo(new Point3d(1, 1, 0)) < 1e-9);
+        Assert.True(curve.PointAt(2.0).DistanceTo(new Point3d(3, 1, 0)) < 1e-9);
+        // Segment i runs from parameter i - 1 to i. Its middle lies at the half and its end at the
+        // whole number.
+        for (int i = 1; i < polyline.Count; i++)
+        {
+          Point3d middle = (polyline[i - 1] + polyline[i]) / 2.0;
+          Assert.True(curve.PointAt(i - 0.5).DistanceTo(middle) < 1e-9);
+          Assert.True(curve.PointAt(i).DistanceTo(polyline[i]) < 1e-9);
+        }
       }
     }
 
@@ -58,6 +76,14 @@
       FromCurveConversions.Convert(new Line(1, 2, 0, 1, 2, 4), out Plane plane);
       Assert.True((plane.ZAxis - Vector3d.ZAxis).Length < 1e-9);
       Assert.True(plane.Origin.DistanceTo(new Point3d(1, 2, 2)) < 1e-9);
+
+      // +z is also the normal of the world XY plane, so a slanted line shows that the direction is
+      // really used. From (1,2,3) to (5,6,5) the direction is (4,4,2), of length 6, and the
+      // midpoint is (3,4,4).
+      var direction = new Vector3d(4, 4, 2) / 6.0;
+      FromCurveConversions.Convert(new Line(1, 2, 3, 5, 6, 5), out plane);
+      Assert.True((plane.ZAxis - direction).Length < 1e-9);
+      Assert.True(plane.Origin.DistanceTo(new Point3d(3, 4, 4)) < 1e-9);
     }
 
     [Fact]
@@ -88,8 +114,9 @@
     [Fact]
     public void DistanceFieldWithAnEmptyShapeReadsBack()
     {
-      // The shape list includes a null entry alongside the point at (1,0,0).
-      var field = new DistanceField(null, true, new IPear[] { Garden.Pear(new Point3d(1, 0, 0)), null });
+      // The shape list includes a null entry alongside the point at (1,2,3). No coordinate of the
+      // point is zero, so one that is lost on the way changes the value.
+      var field = new DistanceField(null, true, new IPear[] { Garden.Pear(new Point3d(1, 2, 3)), null });
       var restored = IO.ReadStorableFromByteArray<DistanceField>(IO.WriteStorableToByteArray(field));
       var sample = new Point3d(4, 0, 0);
       // The restored field must give the same value at (4,0,0) to nine digits.
